When letters change places in a word, both jump to their new positions in a single frame. A drag across several letters, or a correct letter dropped in from the far end, therefore looks like a flicker and the player loses track of what moved.

Letters should glide quickly to their new places, at the same pace on any frame rate. The word's order, and the notice that it changed, must still update immediately. Touches made while letters are moving must behave as if they had already arrived. Resizing the word should still place letters directly.

The abruptness comes from Swap. It writes the two letters into each other's list slots, then exchanges the Left values of their boxes through a temporary float, and raises Changed. The box is both the record of which slot a letter occupies and, probably, the place where it is drawn, so the moment the order changes the picture changes too. No frame exists in which a letter is between two slots.

With four letters of width 25 starting at 0, the left edges are 0, 25, 50 and 75. Swapping the first two today sends one letter from 0 to 25 and the other from 25 to 0 inside one call. For neighbours that is tolerable. For a swap between the first and last slots, two letters trade 75 units with nothing in between, and the eye has no way to tell which one went where.

What I need is to separate the slot a letter belongs to from the position its box has right now. I keep the box as the drawn position and record, per letter, how far that box still is from its slot. The slot's left edge is then the box's Left minus the recorded offset, and a letter with no record is simply in its slot. The list order remains the authority for spelling and changes immediately, exactly as it does now.

The other representation I consider is computing slots from the word box, as its left edge plus index times letter width and margin. That needs the margin stored, and it assumes the letters always follow the word box in one particular way. The layout code calls SetParent on each letter's box with a default ParentSyncType, which probably means they move along with the word, but that still has to be checked. Offsets only ever add a difference to Left, so a word that is moved in the middle of a slide carries its letters along, and the remaining distance stays valid under a plain translation.

A modifier from the engine would be another route, since Update already advances a ModifiersManager. But a drag can redirect a letter before it arrives, and then a running effect has to be cancelled or stacked with the next one. The hit testing also has to know the remaining distance at any moment. A small dictionary of offsets answers both needs without relying on how the engine combines effects.

For the motion I choose a decay in which the remaining distance halves every 25 milliseconds. It starts fast and settles gently, and it needs no start time or start position. Raising one half to the elapsed time over the half-life means two short frames cover the same ground as one long frame. Because halving never quite reaches zero, a letter closer than half a unit is placed on its slot and its record is dropped.

In the neighbour example, the swap leaves the boxes at 0 and 25 and records offsets of minus 25 and plus 25. After a 25 millisecond update the boxes stand at 12.5 and 12.5, after another at 18.75 and 6.25, and with updates of that length the sixth one lands them on 25 and 0. A swap over 75 units takes only a little longer, since each doubling of the distance costs one more half-life.

Redirecting in mid-flight falls out of the same arithmetic. If a letter drawn at 0 has just been given the slot at 25 and is then swapped with the one at 50, its slot edge reads as 0 minus minus 25, which is 25, and that is what the other letter receives. Its own offset becomes minus 50, measured from where it is drawn, so it never jumps. Both slot edges have to be read before either offset is overwritten, which is why Swap takes them first.

Hit testing is where a careless version would go badly wrong. GetLetterWithinXRange compares the touch with the boxes' Left and Right. Suppose the held letter is first and the touch is at x of 30. Today the swap moves the held letter to the span 25 to 50, so the next lookup finds the held letter itself. With boxes that lag behind, the other letter would still be drawn over 30, the lookup would return it again, and the two would swap back. The drag handling probably repeats the lookup with the same x until the held letter is found, so this could go on forever. Comparing against slot edges gives exactly the answers the present code gives.

The press handler in the idle state needs the same treatment. It picks the unlocked letter whose box centre is nearest the touch. If it chose by drawn position during a slide while drags were judged by slot, a finger that barely moved could set off a swap right after the press. Measuring from the slot centre keeps the two in agreement, and for letters at rest the distances are the same as today.

While rewriting the range lookup I state the two clamps first and let a single search handle the inside of the row. A touch left of the first slot still returns the first letter, one right of the last slot still returns the last, a shared edge still goes to the leftmost letter, and a point in a margin gap still returns null.

Layout must not animate, because it runs when the word is given its size and a stale offset would shift the slots. SetTotalWidth and SetLetterWidth carry the same loop, so I give them one shared routine that clears the offsets before placing letters. Sizes and positions come out as before: a width of 110 with a margin of 10 and four letters still gives left edges at 0, 30, 60 and 90 from the word's left. Draw also changes slightly, with moving letters drawn after those at rest so that they pass over them. The ordering is stable, so a word with nothing moving draws in its present order.

For the rest of the program the timing of what matters does not move. The game control plays a sound on Changed and the save model stores ToString, and both still see the new order at once. The game control also stops passing input to a locked word, so the slide belongs in Update, where a word completed by its last swap can finish moving. Slides accumulate float rounding where the plain exchange did not, but at these sizes it is far below a pixel.

A test should check that ToString and the Changed count respond to a drag before any further Update, and that a drag over a neighbour makes exactly one swap and ends. It should press during a slide, hold still, and confirm that the order does not change. It is also worth calling SetTotalWidth in mid-slide and confirming that later updates leave the letters alone, and comparing one update of 50 milliseconds with two of 25. Positions would probably have to be checked through the letters' boxes, which Word keeps in a private list.

@@ -4,8 +4,9 @@
  * scale-and-tint animation. Input goes through two nested states sharing one InputDetector:
  * StateIdle waits for a press and picks the nearest unlocked letter, and StateSwap follows drags,
  * swapping that letter step by step toward the touch until focus is lost. Each swap raises Changed
- * and moves both the list entries and their boxes' left edges. Update advances the animation
- * modifiers before the letters, and HandleInput is ignored once the word is locked.
+ * and reorders the list at once, while the boxes slide to their new slots during Update. Update
+ * advances the animation modifiers and the slides before the letters, and HandleInput is ignored
+ * once the word is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// OrderedWord[i].
         /// </summary>
         private readonly List<Letter> _letters = new List<Letter>();
+        // A sliding letter halves its remaining distance in this many milliseconds.
+        private const double SlideHalfLifeMs = 25;
+        // A letter closer to its slot than this is put in place.
+        private const float SlideSnapDistance = 0.5f;
+        /// <summary>
+        /// How far right of its slot each sliding letter's box still is (negative when left of it).
+        /// A letter without an entry sits in its slot.
+        /// </summary>
+        private readonly Dictionary<Letter, float> _slideOffsets = new Dictionary<Letter, float>();
         private readonly ModifiersManager _modifiersManager = new ModifiersManager();
         private readonly StateManager<IWordState> _stateManager = new StateManager<IWordState>();
 		private readonly object _lock = new object();
@@ -148,6 +158,7 @@
         public void Update(TimeSpan elapsedGameTime)
 		{
             _modifiersManager.Update(elapsedGameTime);
+            UpdateSlides(elapsedGameTime);
 
             // Iterates a snapshot so changes to _letters during a letter's update cannot break the
             // enumeration.
@@ -160,7 +171,8 @@
 
         public void Draw(Color tint)
         {
-            foreach (var letter in _letters)
+            // Sliding letters are drawn last, so they pass over the ones at rest.
+            foreach (var letter in _letters.OrderBy(l => _slideOffsets.ContainsKey(l)))
             {
                 letter.Draw(tint);
             }
@@ -183,19 +195,7 @@
         {
             BoundingBox.Width = width;
             float letterWidth = (width - (_letters.Count - 1) * innerMargin)/_letters.Count;
-            BoundingBox.Height = letterWidth;
-
-            foreach (Letter letter in _letters)
-            {
-                letter.BoundingBox.Size = new Vector2(letterWidth);
-                // Each letter starts one margin right of the previous letter's right edge; the
-                // first sits at the word box's top left.
-                letter.BoundingBox.TopLeft = _letters.IndexOf(letter) > 0
-                                                 ? _letters[_letters.IndexOf(letter) - 1].BoundingBox.TopRight + new Vector2(innerMargin, 0)
-                                                 : BoundingBox.TopLeft;
-
-                letter.BoundingBox.SetParent(this, new ParentSyncType[1]);
-            }
+            LayoutLetters(letterWidth, innerMargin);
         }
 
         /// <summary>
@@ -205,6 +205,17 @@
         public void SetLetterWidth(float letterWidth, float innerMargin)
 	    {
             BoundingBox.Width = _letters.Count*letterWidth + (_letters.Count - 1)*innerMargin;
+            LayoutLetters(letterWidth, innerMargin);
+        }
+
+        /// <summary>
+        /// Sizes every letter and puts it straight into its slot, ending any slide. Each letter
+        /// starts one margin right of the previous letter's right edge; the first sits at the word
+        /// box's top left.
+        /// </summary>
+        private void LayoutLetters(float letterWidth, float innerMargin)
+        {
+            _slideOffsets.Clear();
             BoundingBox.Height = letterWidth;
 
             foreach (Letter letter in _letters)
@@ -324,15 +335,64 @@
 
 			_letters[index1] = letter2;
 			_letters[index2] = letter1;
-            // Only Left is exchanged because every letter shares the same top and size.
-            float temp = letter1.BoundingBox.Left;
-
-            letter1.BoundingBox.Left = letter2.BoundingBox.Left;
-            letter2.BoundingBox.Left = temp;
+            // Only the left edges of the slots are exchanged because every letter shares the same
+            // top and size. The boxes stay where they are and slide over during Update.
+            float slotLeft1 = GetSlotLeft(letter1);
+            float slotLeft2 = GetSlotLeft(letter2);
+
+            _slideOffsets[letter1] = letter1.BoundingBox.Left - slotLeft2;
+            _slideOffsets[letter2] = letter2.BoundingBox.Left - slotLeft1;
 
             if (Changed != null)
                 Changed(this, null);
 		}
+
+        /// <summary>
+        /// Moves every sliding letter toward its slot. The distance decays with elapsed time, so
+        /// the pace does not depend on the frame length.
+        /// </summary>
+        private void UpdateSlides(TimeSpan elapsedGameTime)
+        {
+            float decay = (float)Math.Pow(0.5, elapsedGameTime.TotalMilliseconds / SlideHalfLifeMs);
+
+            // Iterates a copy of the keys because entries are changed and removed on the way.
+            foreach (Letter letter in new List<Letter>(_slideOffsets.Keys))
+            {
+                float offset = _slideOffsets[letter];
+                float remaining = offset * decay;
+                if (Math.Abs(remaining) < SlideSnapDistance)
+                    remaining = 0;
+
+                // Shifted by the difference, so a word that moves meanwhile keeps its letters.
+                letter.BoundingBox.Left += remaining - offset;
+
+                if (remaining == 0)
+                    _slideOffsets.Remove(letter);
+                else
+                    _slideOffsets[letter] = remaining;
+            }
+        }
+
+        private float GetSlideOffset(Letter letter)
+        {
+            float offset;
+            return _slideOffsets.TryGetValue(letter, out offset) ? offset : 0;
+        }
+
+        private float GetSlotLeft(Letter letter)
+        {
+            return letter.BoundingBox.Left - GetSlideOffset(letter);
+        }
+
+        private float GetSlotRight(Letter letter)
+        {
+            return letter.BoundingBox.Right - GetSlideOffset(letter);
+        }
+
+        private Vector2 GetSlotCenter(Letter letter)
+        {
+            return letter.BoundingBox.Center - new Vector2(GetSlideOffset(letter), 0);
+        }
 
 		private void CheckLocked()
 		{
@@ -460,16 +520,16 @@
                 _word._areaInputDetector.Pressed -= AreaInputDetectorOnPressed;
 
 
-                // Finds the unlocked letter whose center is nearest the touch; on a tie the
-                // earlier letter wins.
+                // Finds the unlocked letter whose slot center is nearest the touch; on a tie the
+                // earlier letter wins. Slots are used so that drags agree with the choice.
                 Letter closest = _word._letters.First(letter => !letter.IsLocked);
 
                 float min, val;
-                min = Vector2.Distance(closest.BoundingBox.Center, touchEventArgs.Location.Position);
+                min = Vector2.Distance(_word.GetSlotCenter(closest), touchEventArgs.Location.Position);
 
                 foreach (Letter letter in _word._letters.Where(letter => !letter.IsLocked))
                 {
-                    val = Vector2.Distance(letter.BoundingBox.Center, touchEventArgs.Location.Position);
+                    val = Vector2.Distance(_word.GetSlotCenter(letter), touchEventArgs.Location.Position);
                     if (val < min)
                     {
                         closest = letter;
@@ -616,30 +676,22 @@
             }
 
             /// <summary>
-            /// Returns the letter whose horizontal span holds x, with the leftmost winning on a
-            /// shared edge. Touches past either end clamp to the first or last letter. A point
-            /// inside the row but in a margin gap gives null.
+            /// Returns the letter whose slot holds x, with the leftmost winning on a shared edge.
+            /// Touches past either end clamp to the first or last letter. A point inside the row
+            /// but in a margin gap gives null. Slots are compared rather than boxes, because a
+            /// letter that was just swapped is still sliding.
             /// </summary>
             private Letter GetLetterWithinXRange(float xPos)
             {
-                if (xPos >= _word._letters[0].BoundingBox.Left && xPos <= _word._letters[_word._letters.Count - 1].BoundingBox.Right)
-                {
-                    foreach (Letter letter in _word._letters)
-                    {
-                        if (xPos >= letter.BoundingBox.Left && xPos <= letter.BoundingBox.Right)
-                            return letter;
-                    }
-                }
-                else if (xPos < _word._letters[0].BoundingBox.Left)
-                {
-                    return _word._letters[0];
-                }
-                else if (xPos > _word._letters[_word._letters.Count - 1].BoundingBox.Right)
-                {
-                    return _word._letters[_word._letters.Count - 1];
-                }
-
-                return null;
+                Letter first = _word._letters[0];
+                Letter last = _word._letters[_word._letters.Count - 1];
+
+                if (xPos < _word.GetSlotLeft(first))
+                    return first;
+                if (xPos > _word.GetSlotRight(last))
+                    return last;
+
+                return _word._letters.FirstOrDefault(letter => xPos >= _word.GetSlotLeft(letter) && xPos <= _word.GetSlotRight(letter));
             }
         }
     }
